The handler that reopens the current method is hard to follow. Its main body mixes the reopen sequence with every detail of restoring shutter, frame rate, gain and anti-aliasing. It also spells out the same paths to the current method, the camera manager and the camera setup again and again. Please tidy it so that the order of the reopen steps reads at a glance and the camera rules sit together in one place without the repetition. Behaviour must not change: same camera calls in the same order, same exceptions, same log text.

Handle does two jobs at different levels of detail. One is the reopen sequence: check that a method is open, load its realtime version, install it, restore the camera, run the post-open step. The other is the set of rules for restoring the camera, with two conditionals and a fallback that clears the stored gain. Because the second job is written out inside the first, PostOpenMethod sits below some twenty lines of camera detail, and it is easy to miss that it is simply the last step of a short sequence.

The repetition makes this worse. The camera section goes through _app.CameraManager six times and realtimeMethod.CameraSetup seven times, so most of each line is path and little is content. The condition for gain, for example, is only "supported and has a value", yet both halves carry a long prefix. The start of the method has the same habit: _app.Method is read once for the null check, once for the log line and three more times for the arguments of LoadRealtimeMethod.

I want the camera rules in a private method of this class, ReapplyCameraSetup, which takes the reloaded RealtimeMethod. Inside it, two locals hold the camera manager and the camera setup, and the existing statements follow in their present order. Handle then has a single call between the camera check and the post-open step. The comment above PostOpenMethod, which says that it runs only once every camera setting has been applied, stays true, because the call returns only after the last setting is sent.

For the beginning of Handle I introduce a local, currentMethod, and use it for the null check, the log text and the three load arguments. The name also carries meaning: the comment there explains that the identity comes from the method that was open before the reopen, and a local taken before _app.ReopenMethod says so directly. It is used only up to the load call, so it is never consulted after the application has been handed the new method.

I considered passing the camera manager and the setup to the new method as separate parameters. That would mean spelling out their declared types in the signature, while this class only needs their members, and the setup already comes with the method. Passing realtimeMethod alone keeps the signature short and lets var cover the rest. I also considered moving the helper into the base class, but the other open handlers may well apply their camera settings differently, so widening the change that far is not justified by what this class needs.

The check that throws "No camera is open." stays in Handle. Its comment describes when it runs relative to ReopenMethod, and that order is observable: the reloaded method is already installed when the exception is raised. Moving the check to the top would be tempting as a tidy-up, but it would change what is left behind on failure. The new method therefore relies on the check having passed, and its comment says so. It reads the manager again after that check; the present code already does the same on every camera line, so this adds no new exposure.

Take a setup with shutter 10, frame rate 50, gain 2 and anti-aliasing off, on a camera that supports both features. Today the manager receives SetShutter(10), SetFps(50), SetGain(2) and SetAntiAliasing(false), because support alone is enough to send the disabled state. With the new method the calls are the same four in the same order. Now take the same setup on a camera that supports neither feature. Today shutter and frame rate are sent, ClearGain is called on the setup, and anti-aliasing is not sent at all. The new lines give exactly that too.

The remaining edge is the reverse anti-aliasing case: enabled in the setup but unsupported by the camera. The condition is an or, so SetAntiAliasing(true) is sent today, and I keep the condition as it stands instead of narrowing it to supported cameras. Likewise a supported camera whose setup holds no gain still goes to the else branch and calls ClearGain. The one assumption behind the locals is that reading the manager or the setup repeatedly yields the same object while the settings are sent, which is probably so for plain properties like these but is worth a quick check.

Tests should pin the behaviour through Handle and leave the private method alone. Useful cases are the two cameras above with the call order asserted, an enabled anti-aliasing setup on an unsupporting camera, and a missing camera, where the reloaded method is installed before the exception and PostOpenMethod is not reached. A case with no open method should still expect "No method is currently open." None of these should need different expectations before and after the restructuring.

@@ -34,16 +34,18 @@
 
         public Task Handle(Application.Requests.Methods.Commands.ReopenMethodCommand request, CancellationToken cancellationToken)
         {
-            if (_app.Method == null)
+            var currentMethod = _app.Method;
+
+            if (currentMethod == null)
             {
                 throw new InvalidOperationException("No method is currently open.");
             }
 
-            Log.Info($"Reopening method '{_app.Method.Id}'...");
+            Log.Info($"Reopening method '{currentMethod.Id}'...");
 
             // The identity comes from the method that was open before the reopen, so a current
             // method must exist but need not already be realtime.
-            RealtimeMethod realtimeMethod = LoadRealtimeMethod(_app.Method.Id, _app.Method.Is3D, _app.Method.PreventSerialization);
+            RealtimeMethod realtimeMethod = LoadRealtimeMethod(currentMethod.Id, currentMethod.Is3D, currentMethod.PreventSerialization);
             _app.ReopenMethod(realtimeMethod);
 
             // This check runs after ReopenMethod. When no camera is open, the reloaded method is
@@ -53,26 +55,7 @@
                 throw new InvalidOperationException("No camera is open.");
             }
 
-            _app.CameraManager.SetShutter(realtimeMethod.CameraSetup.ShutterMs);
-            _app.CameraManager.SetFps(realtimeMethod.CameraSetup.Fps);
-
-            // Gain is sent only when the camera supports it and the setup holds a value. Otherwise
-            // the stored gain is cleared, so a camera without gain support leaves the setup with
-            // no gain.
-            if (_app.CameraManager.IsGainSupported && realtimeMethod.CameraSetup.Gain.HasValue)
-            {
-                _app.CameraManager.SetGain(realtimeMethod.CameraSetup.Gain.Value);
-            }
-            else
-            {
-                realtimeMethod.CameraSetup.ClearGain();
-            }
-
-            // Send anti-aliasing when enabled, or when the camera supports it so a disabled setup turns it off
-            if (realtimeMethod.CameraSetup.IsAntiAliasingEnabled || _app.CameraManager.IsAntiAliasingSupported)
-            {
-                _app.CameraManager.SetAntiAliasing(realtimeMethod.CameraSetup.IsAntiAliasingEnabled);
-            }
+            ReapplyCameraSetup(realtimeMethod);
 
             // The post-open step runs only once every camera setting has been applied.
             PostOpenMethod(realtimeMethod);
@@ -80,6 +63,35 @@
             return Task.CompletedTask;
         }
 
+        // Sends the camera setup of the reloaded method to the camera manager. The caller must
+        // have checked that a camera is open.
+        private void ReapplyCameraSetup(RealtimeMethod realtimeMethod)
+        {
+            var cameraManager = _app.CameraManager;
+            var cameraSetup = realtimeMethod.CameraSetup;
+
+            cameraManager.SetShutter(cameraSetup.ShutterMs);
+            cameraManager.SetFps(cameraSetup.Fps);
+
+            // Gain is sent only when the camera supports it and the setup holds a value. Otherwise
+            // the stored gain is cleared, so a camera without gain support leaves the setup with
+            // no gain.
+            if (cameraManager.IsGainSupported && cameraSetup.Gain.HasValue)
+            {
+                cameraManager.SetGain(cameraSetup.Gain.Value);
+            }
+            else
+            {
+                cameraSetup.ClearGain();
+            }
+
+            // Send anti-aliasing when enabled, or when the camera supports it so a disabled setup turns it off
+            if (cameraSetup.IsAntiAliasingEnabled || cameraManager.IsAntiAliasingSupported)
+            {
+                cameraManager.SetAntiAliasing(cameraSetup.IsAntiAliasingEnabled);
+            }
+        }
+
         private static readonly Utils.Logger.ILogger Log = Utils.Logger.LogManager.GetLogger(typeof(ReopenMethodHandler));
         
         private readonly IDomainApp _app;
